Non-local denoising compares every pixel with every other pixel in the image, and it does so twice: once to total the weights and once to average with them. The cost grows with the square of the pixel count, so anything bigger than a small crop is impractically slow. Callers should be able to limit the search to a square neighbourhood of a chosen radius around each pixel, and each pixel pair's weight should be computed only once. Calling Denoise with just the image must still search the whole image and give exactly the same bytes as today.

Today `Denoise` walks every target pixel (k, l) of the padded float copy and, for each one, runs two full passes over the whole image. The first pass calls `GetDifference` and `Math.Exp` for every (m, n) and adds the results into `b`. The second pass calls `GetDifference` and `Math.Exp` again for every (i, j), multiplies each weight by the pixel value and divides by `b`. For an image of N pixels that is 2·N² patch comparisons and 2·N² exponentials. Most of that work is on pixels far from the target, which in a text image rarely carry useful information for denoising anyway.

There are two separate wastes. The second pass recomputes exactly the weights the first pass already computed, because it needs `b` before it can divide. The other waste is the global search. A 100×100 crop already needs 2·10⁸ exponentials, and real scanned pages are far larger than that. Non-local means is normally run over a bounded search window, and the fix is to offer one.

I want a second public overload, `Denoise(GrayImage bmp, int searchRadius)`. It restricts the candidates for pixel (k, l) to rows k − radius through k + radius and columns l − radius through l + radius, clamped to the real image area. In padded coordinates that area is `OFFSET` up to but not including `h + OFFSET`, and likewise for the width. The existing `Denoise(GrayImage bmp)` stays, and it forwards with a radius of `Math.Max(bmp.Width, bmp.Height)`. Once clamped, that window always covers the whole image, so the test call `NonLocalDenoising.Denoise(image)` keeps its meaning. A negative radius makes no sense, so the overload rejects it with `ArgumentOutOfRangeException`. Inside, the radius is clamped to `Math.Max(w, h)` as well, so that a caller passing something like `int.MaxValue` cannot overflow `2 * radius + 1` or `k + radius + 1`.

I also need the weights to be computed only once. The obvious alternative is to merge the passes: accumulate the weighted sum and `b` together, then divide once at the end. That changes the floating-point result, because today each term is divided by `b` before it is summed. Rounding could then shift some output bytes by one, and the single-argument call must stay byte-identical. So I keep both passes and their order. The first pass stores each `(float)Math.Exp(...)` value in a scratch buffer while adding it to `b`. The second pass reads the same values back in the same order and still computes `data * weight / b` term by term. Before, the weight was cast to float and then used directly in that expression. Storing the float and reading it back gives the same value, so with a full-image window every sum matches the old one bit for bit.

The scratch buffer is allocated once per call with `Marshal.AllocHGlobal`, matching how `data` is allocated. Its size is `Math.Min(2 * radius + 1, h) * Math.Min(2 * radius + 1, w)` floats. No window can be taller than either of those bounds, since the clamped row span is at most 2·radius + 1 and at most h, and the same holds for columns. The running index `count` therefore never runs past the end. The buffer is freed next to `data` at the end of the method. Allocating it inside the pixel loop would be pointless churn.

Some edge cases need checking. The target pixel is always inside its own window, and its own weight is exp(0) = 1, so `b` is at least 1 and the division stays safe for any radius, including 0. With radius 0 each window holds just the pixel itself, so the result is the pixel value scaled to 0..1 and back: the value is divided by 255, multiplied by 255 again and cast with `(byte)`. That is an identity up to float rounding, which is the expected degenerate case. For an empty image the pixel loops do not run, and the weights allocation asks for zero bytes, which is harmless. Pixels near the border get a window cut off by the clamps. The patch reads at −1 still land in the mirrored padding exactly as before, because only the candidate range shrinks.

Here are two examples. A 3×3 image called without a radius gets radius 3. For k = l = 1 the rows run from `Math.Max(1, -2)` = 1 to `Math.Min(4, 5)` = 4 and the columns likewise, so all 9 pixels are candidates, which is the same set as today. There are 9 exponentials per pixel instead of 18, and the output is the same. A 100×100 image called with radius 5 sees the interior pixel (50, 50) compared with 11×11 = 121 candidates, one exponential each. Today that pixel costs 20 000. The corner pixel (1, 1) gets rows `Math.Max(1, -4)` = 1 to `Math.Min(101, 7)` = 7 and the same for columns, so it averages over 36 pixels.

The comments have to follow. The file header currently says each pixel is averaged over all pixels and that every pair is compared twice, and both statements become false. It should describe the search window, the whole-image default, and a cost that grows with pixel count times window area. The comment about `b` should say it sums the weights in the window. The remark that `a` stays within a byte still holds, because `a` is still a normalised weighted average of values in 0..1.

A test should pin down several things. `Denoise(image)` and `Denoise(copy, Math.Max(w, h))` must produce identical bytes, and so must any larger radius. Radius 0 must leave every pixel unchanged. A negative radius must throw `ArgumentOutOfRangeException`. A small-radius run on an image with a distinct patch far from a noisy pixel must give a result that does not depend on that far patch. Repeating the run with the far patch altered should leave that pixel's output byte the same.

@@ -1,9 +1,10 @@
 /*
  * Denoises a grayscale image in place by non-local means. Each pixel becomes a weighted average of
- * all pixels, with weight exp(-distance * HR2), where distance is the summed squared difference
- * between small patches around the two pixels. Work happens on a float copy scaled to 0..1 with a
- * mirrored one-pixel border, so pixels already written back do not affect later ones. Every pixel
- * is compared with every other twice, so cost grows with the square of the pixel count.
+ * the pixels in a square search window around it (by default the whole image), with weight
+ * exp(-distance * HR2), where distance is the summed squared difference between small patches
+ * around the two pixels. Work happens on a float copy scaled to 0..1 with a mirrored one-pixel
+ * border, so pixels already written back do not affect later ones. Each weight is computed once and
+ * kept for the averaging pass, so cost grows with the pixel count times the window area.
  */
 namespace OcrBase {
     using NativeWrapper;
@@ -29,32 +30,61 @@
             return diff;
         }
 
+        /// <summary>
+        /// Denoises each pixel against every pixel of the image.
+        /// </summary>
         public static void Denoise(GrayImage bmp) {
+            Denoise(bmp, Math.Max(bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Denoises each pixel against the pixels at most searchRadius rows and columns away from it.
+        /// A radius of at least the larger image side gives the same result as Denoise(bmp).
+        /// </summary>
+        public static void Denoise(GrayImage bmp, int searchRadius) {
+            if (searchRadius < 0)
+                throw new ArgumentOutOfRangeException("searchRadius");
+
             int w = bmp.Width;
             int h = bmp.Height;
             byte* pixels = bmp.Data;
+            int radius = Math.Min(searchRadius, Math.Max(w, h));
 
             // Padded by one pixel on every side so the patch reads at -1 stay inside the buffer.
             float* data = (float*)Marshal.AllocHGlobal((w + 2 * OFFSET) * (h + 2 * OFFSET) * sizeof(float));
+
+            // Weights of one pixel against its window, filled by the first pass and reused by the second.
+            int windowRows = Math.Min(2 * radius + 1, h);
+            int windowCols = Math.Min(2 * radius + 1, w);
+            float* weights = (float*)Marshal.AllocHGlobal(windowRows * windowCols * sizeof(float));
 
             PrepareData(w, h, pixels, data);
 
             int stride = w + 2 * OFFSET;
             for (int k = OFFSET; k < h + OFFSET; ++k) {
                 for (int l = OFFSET; l < w + OFFSET; ++l) {
+                    int rowStart = Math.Max(OFFSET, k - radius);
+                    int rowEnd = Math.Min(h + OFFSET, k + radius + 1);
+                    int colStart = Math.Max(OFFSET, l - radius);
+                    int colEnd = Math.Min(w + OFFSET, l + radius + 1);
+
                     float b = 0;
-                    for (int m = OFFSET; m < h + OFFSET; ++m) {
-                        for (int n = OFFSET; n < w + OFFSET; ++n) {
-                            // b sums all the weights so that the weights in the second pass add up
-                            // to 1.
-                            b += (float)Math.Exp(-GetDifference(&data[k * stride + l], &data[m * stride + n], stride) * HR2);
+                    int count = 0;
+                    for (int m = rowStart; m < rowEnd; ++m) {
+                        for (int n = colStart; n < colEnd; ++n) {
+                            float weight = (float)Math.Exp(-GetDifference(&data[k * stride + l], &data[m * stride + n], stride) * HR2);
+                            weights[count++] = weight;
+                            // b sums all the weights in the window so that the weights in the second
+                            // pass add up to 1.
+                            b += weight;
                         }
                     }
 
                     float a = 0;
-                    for (int i = OFFSET; i < h + OFFSET; ++i) {
-                        for (int j = OFFSET; j < w + OFFSET; ++j) {
-                            a += data[i * stride + j] * (float)Math.Exp(-GetDifference(&data[k * stride + l], &data[i * stride + j], stride) * HR2) / b;
+                    count = 0;
+                    for (int i = rowStart; i < rowEnd; ++i) {
+                        for (int j = colStart; j < colEnd; ++j) {
+                            a += data[i * stride + j] * weights[count++] / b;
                         }
                     }
 
@@ -63,6 +93,7 @@
                 }
             }
 
+            Marshal.FreeHGlobal((IntPtr)weights);
             Marshal.FreeHGlobal((IntPtr)data);
         }
 
